Deleting loads can leave load tags on screen after the command ends. Which tags get hidden at the end depends on the per-kind delete settings as they stand at that moment, not on which tags the command displayed. If a kind is switched off while the command runs, or its missing tags are created and shown although the kind is off, those tags stay visible. A kind switched on late is hidden even if the command never showed it. When the command finishes, it should hide exactly the kinds of tag it showed, no more and no fewer.

The command puts load tags on screen in two places and takes them down in one, and the two sides do not agree on what decides. The first BeforeSelect tests the static flags m_bDelSlabLoad, m_bDelBeamLoad, m_bDelColLoad and the pair m_bDelWallLoad or m_bDelBrickLoad, and calls ShowTag for each kind that passes. AfterSelect runs the same tests again and calls HideTag. That is symmetrical only if the flags have the same values at both moments and if nothing else has shown tags in between.

Neither condition is guaranteed. The flags are public static fields, so anything can write them at any time, and the comment next to the SetFocus call says that picking continues in the view rather than in the form, so the parameter form is still open while the user works. The form probably writes these flags as the user ticks boxes. I have to check exactly when it does that, but the hiding code should not depend on the answer.

The second condition fails inside this class itself. The BeforeSelect that takes levels shows beam, wall, slab and column tags according to b1, b2, b3 and b4, which say whether a kind received new tags. No delete flag is consulted there. So a kind that is switched off can still have its tags shown, and AfterSelect then skips it precisely because its flag is off.

One example makes this concrete. Take m_bDelSlabLoad false, the other flags true, and a level where only slabs lack tags, so b3 is true and the other three are false. The first BeforeSelect shows beam, column and wall tags, and the level one then calls ShowTag for OST_GScSlabTag with type 4. At the end AfterSelect hides beam, column and wall, finds m_bDelSlabLoad false, and leaves the slab tags on screen. With the new lines the slab kind is remembered as shown, so HideTag is also called for OST_GScSlabTag with 4.

A second example covers a change during the run. All five flags start true, so all four categories are shown, and then m_bDelBeamLoad becomes false before the command ends. Today AfterSelect hides slab, column and wall and leaves the beam tags up; afterwards it hides all four. The opposite case is wrong too: with m_bDelColLoad false at the start, no new column tags, and the flag turned on later, today's code calls HideTag for OST_GScColTag although this command never showed that category. If something else had put those tags up, they would probably vanish. Under the new lines that call is not made.

The cause is that a setting for what to delete is being used as a record of what was displayed. I want a real record. Four private instance booleans, one per tag category, are enough: they start false, become true whenever this class calls ShowTag for the category, and go back to false once it has been hidden. Instance fields suit this because m_formParam, which AfterSelect hides and disposes, is an instance field as well, so the start and the end of a run already have to share one object.

I considered copying the flags at the start and testing the copies at the end. That repairs the case where a setting changes during picking, but not the level case, where a tag is shown without any flag being involved. Hiding all four categories unconditionally is shorter still, but it widens the fault in the column example by touching tags the command never showed.

I also thought about making the level BeforeSelect respect the flags, so that tags of a disabled kind are never shown. That changes what the user sees while working, and the tags would still have been created and passed through ChangeTagType, with a visibility I would have to investigate. The fault is about what remains afterwards, so I leave what is shown, and when, exactly as it is.

To keep display and record from drifting apart again, both go through a small pair of helpers. ShowTagAndRecord calls ShowTag and sets the boolean passed by reference; HideRecordedTag returns at once if the boolean is false, and otherwise calls HideTag with null as the third argument, as today, and clears it. The casts from TGBuiltInCategory to BuiltInCategory stay at the call sites, so the helpers take the type that ShowTag and HideTag are already given.

Order matters a little, since these calls touch the document. AfterSelect currently goes slab, beam, column, wall, and I keep that sequence, just as both BeforeSelect methods keep theirs. When the flags do not change and the level step adds nothing for a disabled kind, the sequence of ShowTag and HideTag calls is therefore the same as before.

A kind can be shown twice in one run, for instance beams that are enabled and also receive new tags. Setting the boolean a second time does nothing, so the tags are hidden once. Nor does it matter which BeforeSelect runs first, or whether the level one runs repeatedly, because showing only ever turns a record on. I deliberately do not clear the records when a run starts: if an earlier run on the same object never reached AfterSelect, its tags may still be up, and the next completed run should take them down.

Walls need a word because two flags share one category. Ordinary and brick walls both use OST_GScWallTag with type 2, and either flag is enough to show it, so one boolean covers both. If m_bDelWallLoad and m_bDelBrickLoad are both turned off during the run, the wall tags are still hidden, which the present test misses. The flags keep their meaning for the initial display.

The five flags must keep their names, visibility and types. The test project sets them by name through a loop that builds "m_bDel" plus the kind plus "Load", and the application registers TEleDelLoad by its class name. None of that is affected, since the records are separate private fields. The header comment does need correcting, because it says the same flags drive which tags are shown and hidden, and so does the remark in AfterSelect about mirroring the flag tests.

A test should record the ShowTag and HideTag calls and compare the categories at the end of a run. The cases worth pinning are steady flags, where each shown category is hidden once and in today's order; a flag turned off midway, where its category is still hidden; a disabled kind shown by the level step, likewise hidden; and a flag turned on midway without a display, where no HideTag follows. A second run on the same object should also start with nothing left over from a completed first one.

@@ -1,10 +1,11 @@
 /*
  * Deletes the loads on columns, walls, beams and slabs, together with their load tags, by point
  * pick, rectangle or direct element selection. Static flags choose which kinds are affected. The
- * same flags drive which tags are shown and hidden, which hit tests run, which rectangle deletions
- * run and how the selection filter is set. BeforeSelect shows a parameter form and the tags, the
- * level-based BeforeSelect creates missing load tags, and AfterSelect disposes the form and hides
- * the tags again. Each tag category is paired with a type code: column 1, wall 2, beam 3, slab 4.
+ * same flags drive which tags are shown at the start, which hit tests run, which rectangle
+ * deletions run and how the selection filter is set. BeforeSelect shows a parameter form and the
+ * tags, the level-based BeforeSelect creates and shows missing load tags, and AfterSelect disposes
+ * the form and hides exactly those kinds of tag that were shown, whatever the flags say by then.
+ * Each tag category is paired with a type code: column 1, wall 2, beam 3, slab 4.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,17 @@
         public static bool m_bDelBrickLoad = true;
         FormParamDeleteLoad m_formParam;
 
+        /// <summary>
+        /// Which kinds of load tag this command has shown and not yet hidden. They are kept apart
+        /// from the m_bDel flags, because those can change while the command runs and because
+        /// newly created tags are shown even for a kind that is switched off. Ordinary walls and
+        /// brick walls share one tag category and so share one record.
+        /// </summary>
+        bool m_bSlabTagShown = false;
+        bool m_bBeamTagShown = false;
+        bool m_bColTagShown = false;
+        bool m_bWallTagShown = false;
+
         // 构造函数 ---------------------------------------------------------
         public TEleDelLoad()
         {
@@ -78,16 +90,20 @@
             // Focus goes back to the MDI client window so that picking continues in the view
             // rather than in the form.
             CyriLin.WinAPI.SetFocus(TGsGlobal.Application.MdiClientWindowHandle.Handle);
+
+            // The flags decide only what is shown here. What was shown is recorded, so that
+            // AfterSelect does not depend on the flags still having these values.
             if (m_bDelSlabLoad)
-                TGsGlobal.States.GraphGroup.ShowTag((BuiltInCategory)TGBuiltInCategory.OST_GScSlabTag, 4);
+                ShowTagAndRecord((BuiltInCategory)TGBuiltInCategory.OST_GScSlabTag, 4, ref m_bSlabTagShown);
             if (m_bDelBeamLoad)
-                TGsGlobal.States.GraphGroup.ShowTag((BuiltInCategory)TGBuiltInCategory.OST_GScBeamTag, 3);
+                ShowTagAndRecord((BuiltInCategory)TGBuiltInCategory.OST_GScBeamTag, 3, ref m_bBeamTagShown);
             if (m_bDelColLoad)
-                TGsGlobal.States.GraphGroup.ShowTag((BuiltInCategory)TGBuiltInCategory.OST_GScColTag, 1);
+                ShowTagAndRecord((BuiltInCategory)TGBuiltInCategory.OST_GScColTag, 1, ref m_bColTagShown);
             // Ordinary walls and brick walls share the wall tag category, so either flag is enough
             // to show it.
             if (m_bDelWallLoad || m_bDelBrickLoad)
-                TGsGlobal.States.GraphGroup.ShowTag((BuiltInCategory)TGBuiltInCategory.OST_GScWallTag, 2);
+                ShowTagAndRecord((BuiltInCategory)TGBuiltInCategory.OST_GScWallTag, 2, ref m_bWallTagShown);
+
             // Commits the tag display under its own name and starts a fresh transaction named
             // after the command, so the deletions that follow are kept separate.
             if (TGsGlobal.States.m_ptransAction != null)
@@ -113,14 +129,17 @@
             if (b1 || b2 || b3 || b4)
                 TGsGlobal.States.GraphGroup.ChangeTagType(false, false, false, false, b1, b2, b3, b4);
 
+            // A kind can be shown here although its delete flag is off. Example: with
+            // m_bDelSlabLoad false and b3 true the slab tags appear, and only the record tells
+            // AfterSelect to hide them again. A kind that is already recorded stays recorded.
             if (b1)
-                TGsGlobal.States.GraphGroup.ShowTag((BuiltInCategory)TGBuiltInCategory.OST_GScBeamTag, 3);
+                ShowTagAndRecord((BuiltInCategory)TGBuiltInCategory.OST_GScBeamTag, 3, ref m_bBeamTagShown);
             if (b2)
-                TGsGlobal.States.GraphGroup.ShowTag((BuiltInCategory)TGBuiltInCategory.OST_GScWallTag, 2);
+                ShowTagAndRecord((BuiltInCategory)TGBuiltInCategory.OST_GScWallTag, 2, ref m_bWallTagShown);
             if (b3)
-                TGsGlobal.States.GraphGroup.ShowTag((BuiltInCategory)TGBuiltInCategory.OST_GScSlabTag, 4);
+                ShowTagAndRecord((BuiltInCategory)TGBuiltInCategory.OST_GScSlabTag, 4, ref m_bSlabTagShown);
             if (b4)
-                TGsGlobal.States.GraphGroup.ShowTag((BuiltInCategory)TGBuiltInCategory.OST_GScColTag, 1);
+                ShowTagAndRecord((BuiltInCategory)TGBuiltInCategory.OST_GScColTag, 1, ref m_bColTagShown);
 
             // The commit and restart happen only when at least one kind received new tags;
             // otherwise the current transaction is left as it is.
@@ -139,22 +158,43 @@
         // 命令完成之后操作 -------------------------------------------------
         protected override Result AfterSelect(ExternalCommandData commandData, ref string message)
         {
-            // Mirrors BeforeSelect: the form is hidden and disposed, and the tags are hidden under
-            // the same flag tests that showed them.
+            // Undoes both BeforeSelect methods: the form is hidden and disposed, and every kind of
+            // tag recorded as shown is hidden. The delete flags are not consulted, because they may
+            // have changed since the tags were shown.
             if(this.m_formParam.Visible)
                 this.m_formParam.Visible = false;
             m_formParam.Dispose();
             m_formParam = null;
-            if (m_bDelSlabLoad)
-                TGsGlobal.States.GraphGroup.HideTag((BuiltInCategory)TGBuiltInCategory.OST_GScSlabTag, 4, null);
-            if (m_bDelBeamLoad)
-                TGsGlobal.States.GraphGroup.HideTag((BuiltInCategory)TGBuiltInCategory.OST_GScBeamTag, 3, null);
-            if (m_bDelColLoad)
-                TGsGlobal.States.GraphGroup.HideTag((BuiltInCategory)TGBuiltInCategory.OST_GScColTag, 1, null);
-            if (m_bDelWallLoad || m_bDelBrickLoad)
-                TGsGlobal.States.GraphGroup.HideTag((BuiltInCategory)TGBuiltInCategory.OST_GScWallTag, 2, null);
+            HideRecordedTag((BuiltInCategory)TGBuiltInCategory.OST_GScSlabTag, 4, ref m_bSlabTagShown);
+            HideRecordedTag((BuiltInCategory)TGBuiltInCategory.OST_GScBeamTag, 3, ref m_bBeamTagShown);
+            HideRecordedTag((BuiltInCategory)TGBuiltInCategory.OST_GScColTag, 1, ref m_bColTagShown);
+            HideRecordedTag((BuiltInCategory)TGBuiltInCategory.OST_GScWallTag, 2, ref m_bWallTagShown);
 
             return Result.Succeeded;
+        }
+
+        // 显示一类荷载标记并记录 ---------------------------------------------
+        /// <summary>
+        /// Shows one kind of load tag and records that this command has shown it. All tag display
+        /// in this class goes through here, so that nothing is shown without being recorded.
+        /// </summary>
+        void ShowTagAndRecord(BuiltInCategory baitIn, int nType, ref bool bShown)
+        {
+            TGsGlobal.States.GraphGroup.ShowTag(baitIn, nType);
+            bShown = true;
+        }
+
+        // 隐藏一类已记录的荷载标记 -------------------------------------------
+        /// <summary>
+        /// Hides one kind of load tag if this command has shown it, and clears the record. A kind
+        /// that was never shown by this command is left alone.
+        /// </summary>
+        void HideRecordedTag(BuiltInCategory baitIn, int nType, ref bool bShown)
+        {
+            if (!bShown)
+                return;
+            TGsGlobal.States.GraphGroup.HideTag(baitIn, nType, null);
+            bShown = false;
         }
 
         // 选择单个图元的处理 -------------------------------------------------
